When a Tick handler throws and the application survives the exception, the timer silently never ticks again although nobody stopped it, so polling freezes. Ticks should carry on at the normal interval after a failed handler, with the exception still reaching whoever handles it today.

RaiseTick calls the handler first and only then takes the lock and calls _timer.Change(DueTime, Timeout.Infinite). Because the period is Timeout.Infinite, the timer fires once per Change, so that call is the only thing in this method that brings the next tick. An exception from the handler leaves the method before the lock, and the re-arming is skipped. On the WPF thread an application can mark an unhandled exception as handled and go on running; the timer then looks started but is dead. The view models use this class for polling, so a single bad reading could probably freeze a chart until something restarts its timer.

I put the re-arming in a finally block around the handler call. Catching the exception here would also keep the timer alive, but it would hide the failure from the application, and this class has no means of reporting it. Arming the timer before the handler runs would survive a throw too, but it breaks the rule in the header comment that the interval counts from the end of a tick, and slow handlers could then pile up ticks.

The comparison of run with _run stays in front of Change. A handler that calls Stop and then throws must not revive the timer, and one that calls Start has moved on to a new run whose timer should be left alone. One consequence is deliberate: a handler that fails every time now raises its exception on every tick instead of once, which with a very short interval can be frequent. Without a context the exception goes unhandled on a pool thread and normally ends the process, so nothing is gained there.

Take an interval of 100 ms and a handler that throws on its third tick. At present Change is not reached and there is no fourth tick; with the finally block the fourth comes about 100 ms after the failure. A test should use a context that catches exceptions from posted callbacks, check that the exception arrives and a later tick follows, and check that Stop followed by a throw yields no more ticks.

@@ -2,7 +2,8 @@
  * ITimer that raises Tick through the SynchronizationContext of the thread that called Start, so
  * in the program each tick runs on the WPF thread; a thread without a context gets its ticks on
  * the thread pool. The next interval is counted from the end of a tick, so slow handlers never
- * pile up ticks, and a tick queued before Stop is dropped.
+ * pile up ticks, and a tick queued before Stop is dropped. A handler that throws does not end the
+ * ticking: its exception is passed on and the next tick is scheduled as usual.
  */
 using System;
 using System.Threading;
@@ -97,15 +98,21 @@
                 return;
             }
             EventHandler handler = Tick;
-            if (handler != null)
+            try
             {
-                handler(this, EventArgs.Empty);
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
-            lock (_lock)
+            finally
             {
-                if ((int)run == _run)
+                lock (_lock)
                 {
-                    _timer.Change(DueTime, Timeout.Infinite);
+                    if ((int)run == _run)
+                    {
+                        _timer.Change(DueTime, Timeout.Infinite);
+                    }
                 }
             }
         }
